While resources download, the updater only moves the progress bar and keeps the static "正在更新资源" text. Players cannot tell how much data remains. The lengths already listed in files.txt should drive a readable "done/total" size in the tips label. This display should stay correct when a failed download is retried.

During the update, `downloadFiles` walks the list of files that need downloading. After each success it only sets `loading.value = currentCount / totalCount`. The tips label keeps whatever `compareMd5File` put there. Each `FileInfo` already carries a `length` parsed from the third column of files.txt, and nothing in the download path uses it. Showing transferred and total size costs no extra network traffic.

I want the sizes computed inside `downloadFiles` itself, not stored in new fields filled by `DownLoadMd5File`. That coroutine is restarted from `OnDownLoadFileError` with `downLoadIndex`. If it derives both totals from `downloadList` and `index` on every start, a retry shows the right figures without any extra state to keep in sync. `totalBytes` is the sum over the whole list, and `doneBytes` is the sum of entries before `index`. After each downloaded file, before it is written, the loop adds that file's `length` and rewrites `tips.text`. I leave the progress bar alone, since it is still count-based. A small `FormatSize` helper, placed just before the coroutine, prints KB below 1 MB and MB above, to one decimal.

Edge cases. The lengths are ints from files.txt, so I accumulate them into `long` to avoid overflow on large update sets. If a file's resolved path is invalid, the loop still advances past it. Its bytes are counted as done, which matches how `currentCount` already treats it. The label text keeps the existing "正在更新资源" prefix, so the wording does not change, only the appended size. A test should pin the label after a retry that starts at a nonzero index, and the KB/MB boundary.

Two examples. Take a list with lengths 2048000 and 512000 and index 0. Today the label stays "正在更新资源" throughout. With the new lines it first shows "正在更新资源 0.0KB/2.4MB", then "正在更新资源 2.0MB/2.4MB" after the first file. If the second file then fails and the retry starts at index 1, the label opens at "正在更新资源 2.0MB/2.4MB" rather than resetting to zero.

@@ -311,7 +311,23 @@
 		return false;
 	}
 
+	string FormatSize(long bytes){
+		if (bytes < 1024 * 1024) {
+			return (bytes / 1024f).ToString ("F1") + "KB";
+		}
+		return (bytes / (1024f * 1024f)).ToString ("F1") + "MB";
+	}
+
 	IEnumerator downloadFiles(List<ResUpdateManager.FileInfo> downloadList,int index){
+		long totalBytes = 0;
+		long doneBytes = 0;
+		for (int j = 0; j < downloadList.Count; j++) {
+			totalBytes += downloadList [j].length;
+			if (j < index) {
+				doneBytes += downloadList [j].length;
+			}
+		}
+		tips.text = "正在更新资源 " + FormatSize (doneBytes) + "/" + FormatSize (totalBytes);
 			
 		for (int i = index; i < downloadList.Count; i++) {
 			string fileName = downloadList [i].fileName;
@@ -327,6 +343,8 @@
 			}
 			currentCount++;
 			loading.value = currentCount / totalCount;
+			doneBytes += downloadList [i].length;
+			tips.text = "正在更新资源 " + FormatSize (doneBytes) + "/" + FormatSize (totalBytes);
 			string filePath = ResolveSavePath (fileName);
 			if (filePath == null) {
 				Debug.logger.Log ("文件路径无效:" + fileName);
